When a second start hands over to the running instance, it settles for the first other process of the same name, even if that process has no main window. Nothing is raised then, and the arguments go nowhere, although another instance may have a usable window. Any instance with a window should be found, the window-class search should serve as last resort, and instances that have already exited should be passed over.

The loop in RaiseOtherProcess walks the processes that share this program's name. At the first one whose Id differs from CurrentInstance.Id, it copies MainWindowHandle into hWnd and breaks. It never asks whether that handle is zero, and the existing comment admits that a zero handle means no window is raised. A list of processes by name can include instances in another user's session, or a second start that is just about to quit, and neither offers a main window here. Whether the handover works therefore depends on the order of the list.

The FindWindow search has a related gap. It sits in the else branch of the check on P, so it runs only when there is no array at all. A lookup that succeeds but yields only windowless processes skips it, although its own comment says it exists for an instance running as a different user. The condition that really matters is whether a handle has been found, so I want the search to depend on hWnd being zero. That still covers a null P, because hWnd is then never set by the loop.

Take three processes: this one with Id 30, another with Id 10 and handle 0, and a third with Id 20 and handle 500. If they come in the order 10, 20, 30, the present loop takes 0 from process 10 and stops, and FindWindow is not tried because P is not null. With the new condition the loop moves on from 10, takes 500 from 20 and breaks there. If 20 is absent, hWnd is still 0 after the loop and the window-class search gets its turn. If 20 comes first, both versions give 500.

Going further down the list means reading MainWindowHandle from more processes, some of them short-lived. That property is documented to throw InvalidOperationException when the process has exited, and one such process should not end the search. I put the read into a small helper, GetMainWindow, which answers zero in that case, so an exited process is treated like any other without a window. I catch only that exception type, so anything unexpected still surfaces. Wrapping the whole loop in a catch would be shorter, but it would abandon the remaining candidates, which is the very fault I am removing. Going straight to FindWindow is no better, since it relies on one fixed class name and title, so it stays the last resort.

RaiseOtherProcess keeps its signature, and the program calls it when IsSingleInstance is false, so that call needs no change. A test should pin down that a windowless process ahead of a windowed one does not stop the search, that the first non-zero handle wins, and that the class search runs when every candidate yields zero. Real processes make this awkward to automate, so it probably starts as a manual check with two user sessions.

@@ -97,16 +97,20 @@
             {
                 foreach (Process p in P)
                 {
-                    // The first process with the same name that is not this one supplies the
-                    // target window. A zero handle means no window will be raised.
+                    // The first other process with the same name that has a main window supplies
+                    // the target. An instance in another session, or one that is just closing,
+                    // gives a zero handle and must not end the search.
                     if (CurrentInstance.Id != p.Id)
                     {
-                        hWnd = p.MainWindowHandle;
-                        break;
+                        hWnd = GetMainWindow(p);
+                        if (hWnd != IntPtr.Zero)
+                        {
+                            break;
+                        }
                     }
                 }
             }
-            else
+            if (hWnd == IntPtr.Zero)
             {
                 // Sometimes we cannot access the other process because it's running as a different user, e.g. SYSTEM
                 hWnd = Win32Interop.User32.NativeMethods.FindWindow("WindowsForms10.Window.8.app2", "ScanToPDF");
@@ -126,6 +130,20 @@
                 Win32Interop.User32.NativeMethods.SetForegroundWindow(hWnd);
 
                 PassArguments(hWnd, Args);
+            }
+        }
+
+        // Returns the main window of the process, or zero if it has none.
+        static nint GetMainWindow(Process p)
+        {
+            try
+            {
+                return p.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after the list was taken, so it has no window to offer.
+                return IntPtr.Zero;
             }
         }
 
